The wolf's attack update mixes three jobs in one long method: working out the flat direction to the player, steering or pathing, and deciding whether the player has been caught. The "ignore height" measurement is written out twice with slightly different spellings, once through an awkward declare-then-assign temporary. The whole kill sequence (death message, two audio events, achievement) also sits inline at the end of the update. Tidy this so the flat measurement is written once and the catch-and-kill step stands on its own. Aiming, movement, kill range and kill effects must not change.

Each update, StateUpdate reads the player's position as target and builds a horizontal direction toward it. It declares playerDir without a value, computes toPlayerDir as Vector3.ProjectOnPlane of target minus this.wolf.transform.position against Vector3.up, and then assigns playerDir from toPlayerDir.normalized. Further down, after the huntable branch, it makes the same kind of measurement a second time: Vector3.ProjectOnPlane of target minus wolf.lookIK.solver.head.transform.position against Vector3.up, whose magnitude becomes distToPlayerHead. If that is under 2.0f and GameManager.Instance.PlayerOccupied is false, the player gets SendMessage("Die", 5.0f), the DeathFromWolf and DeathMusic events play, and KILL_BY_WOLF is unlocked.

Nothing here is broken, but the shape is worse than it needs to be. "Offset with the vertical part dropped" is a single idea that this state depends on in two places, and it is written twice. One copy has redundant parentheses and a this. qualifier, the other has neither, so a reader has to compare the two to see that they mean the same thing. The three-line playerDir setup is plain noise. The kill block is about a dozen lines of side effects that have nothing to do with steering, yet they sit at the bottom of the same method. That buries the real decision, which is that the player is caught when they are within 2 units on the flat and not occupied.

I plan to add one small static helper, FlatOffset(from, to), that returns Vector3.ProjectOnPlane(to - from, Vector3.up). Both measurements will go through it. playerDir becomes a single line, FlatOffset(wolf.transform.position, target).normalized. I also plan to move the catch check into a private TryKillPlayer(target). It keeps its existing comment, its 2.0f threshold, the PlayerOccupied guard and the exact order of the Die message, the two audio events and the achievement unlock. StateUpdate then ends with one call, TryKillPlayer(target), placed after the huntable branch. That keeps the behaviour stated in the file's header: the kill check runs whether or not the player is huntable.

I considered pulling the charge and pathfind branches out into helpers as well. That means moving the entire nested huntable block, which is the biggest part of the method, and re-indenting it. For what it buys, that is a lot of churn, and those branches are not duplicated. The duplication and the mixed concerns are in the flat measurement and the kill step, so I am limiting the work to those. Making FlatOffset static and keeping its arguments explicit also stops it from quietly assuming which point on the wolf is the origin. The direction uses the wolf's transform and the distance uses the head bone, and each call site still says which one it means.

Argument order is the main thing to get right. The old expressions are target minus origin, so the helper has to subtract from from to, and both call sites pass the wolf-side point first and target second. For the direction this also keeps the sign, which matters for the 0.75f dot test against wolf.transform.forward in the charge branch.

Take a worked example with the wolf at (0, 0, 0) and the player at (3, 5, 4). Today toPlayerDir is (3, 0, 4) and playerDir is (0.6, 0, 0.8). With the helper, FlatOffset((0,0,0), (3,5,4)) is also (3, 0, 4), normalized to (0.6, 0, 0.8). For the kill check, take the head bone at (0, 1.5, 1) and the player at (1, 0, 1). The raw offset is (1, -1.5, 0), the flat offset is (1, 0, 0) and the magnitude is 1. That is under 2.0f, so with PlayerOccupied false the kill fires, both before and after. Move the player to (3, 0, 1) and the magnitude becomes 3, so no kill, both before and after.

Some things stay exactly as they are. The Die message is still sent on every update while the player is in range; I am not adding a once-only latch, because that would be a behaviour change and not a cleanup. The distToPlayerHead name is kept inside the helper. The SetLookAtTarget call and the whole huntable branch are untouched, and the constructor that WolfFSM uses keeps its signature.

A test should pin down that playerDir and the kill decision match the old expressions for targets above, below and level with the wolf. It should also check that a player inside 2 units on the flat but far away vertically is still killed, that nothing fires when PlayerOccupied is true, and that the kill still happens when playerIsHuntable is false.

@@ -11,6 +11,13 @@
     private Wolf wolf;
 
     private float lastPathfind;
+
+    // Offset from one point to another with the vertical part dropped. Directions and distances
+    // in this state ignore height, so they are all measured through this.
+    private static Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        return Vector3.ProjectOnPlane(to - from, Vector3.up);
+    }
 
 
     public WolfAttack(FSMMachine fsm, Wolf wolf)
@@ -30,10 +37,7 @@
     {
         Vector3 target = wolf.PlayerCharacter.transform.position;
 
-        Vector3 playerDir;
-        Vector3 toPlayerDir = Vector3.ProjectOnPlane((target - this.wolf.transform.position), Vector3.up);
-        playerDir = toPlayerDir.normalized;
-
+        Vector3 playerDir = FlatOffset(wolf.transform.position, target).normalized;
 
         wolf.SetLookAtTarget(target + Vector3.up * 2.0f);
 
@@ -70,13 +74,18 @@
                 }
             }
         }
-        // Distance is measured flat from the head bone, so height differences are ignored. Within
-        // 2 units, and when the player is not occupied by something like the code lock, the player
-        // is sent Die with 5, death audio plays, and the achievement unlocks.
-        float distToPlayerHead = Vector3.ProjectOnPlane(target - wolf.lookIK.solver.head.transform.position, Vector3.up).magnitude;
+
+        TryKillPlayer(target);
+    }
+
+    // Distance is measured flat from the head bone, so height differences are ignored. Within
+    // 2 units, and when the player is not occupied by something like the code lock, the player
+    // is sent Die with 5, death audio plays, and the achievement unlocks.
+    private void TryKillPlayer(Vector3 target)
+    {
+        float distToPlayerHead = FlatOffset(wolf.lookIK.solver.head.transform.position, target).magnitude;
         if (distToPlayerHead < 2.0f && !GameManager.Instance.PlayerOccupied)
         {
-
             wolf.PlayerCharacter.SendMessage("Die", 5.0f);
 
             UnfabricManager.PlayEvent("DeathFromWolf");
